While a profile section is still saving, Continue stays enabled, so a second tap starts another save and can advance the sections twice. Continue should be unavailable until the running save succeeds or fails, and further requests to continue in that time should be ignored.

Continue calls Save on the repository and reacts when the promise settles, but nothing records that a save is under way. CanContinue looks only at State, so a section in Completed keeps its button live for the whole request. On a slow connection that invites a second tap, and each successful save calls ContinueToNextSectionFrom for the same section, while each failed one shows its own dialog.

I want the section to remember that it is saving and let CanContinue take that into account. With State at Completed and a save running, CanContinue gives true today and will give false; with Warning and no save running it gives true both ways. Changing the answer is not enough on its own, because bound buttons only ask again when RaiseCanExecuteChanged fires, so the flag and that notification belong together in one small helper. Disabling the command alone would also miss ContinueToNextSection, which calls Continue directly, so Continue itself has to return early during a save. DetailsSectionViewModel and QuestionnaireSectionViewModel both derive from this base and get the behaviour without changes of their own.

The flag must go up before Save is called, since a promise that settles immediately would otherwise clear it first and leave the section locked. It comes down first thing in both handlers: on failure the user can retry after the dialog, and on success the section is usable again if the user returns to it. The handlers already drive the sections manager and the dialogs, so raising the command notification from them is probably fine thread-wise. Whether the command tolerates that notification after disposal still has to be checked.

A test should hold the promise open, call ContinueToNextSection twice and expect one Save and a disabled command. Settling it with success should give exactly one move to the next section; settling it with an error should enable the command again and let a new attempt save.

@@ -44,6 +44,7 @@
         /// has changed.
         /// </summary>
         private readonly List<IKycProfilePropertyViewModel> _subscribedDataProviders = new List<IKycProfilePropertyViewModel>();
+        private bool _isSaving;
 
         protected EditableKycSectionViewModelBase(
             IViewModelCollection<IKycProfilePropertyViewModel> profilePropertyViewModels,
@@ -66,7 +67,7 @@
             GroupedProperties = _groupedPropertiesInnerCollection.AsUIThreadCollection();
 
             // The base class raises OnStateChanged, which re-queries CanContinue, so the command
-            // turns on once the section reaches Completed or Warning.
+            // turns on once the section reaches Completed or Warning and no save is running.
             ContinueCommand = new MobileRelayCommand(Continue, CanContinue);
             // Runs after the grouped collection and the base calculator exist, because it fills
             // both with one group membership and one state provider per property.
@@ -122,7 +123,7 @@
         {
             // Warning still allows continuing; Error and Draft do not. The sections manager's
             // CanExpand, by contrast, accepts only Completed for earlier sections.
-            return State == SectionState.Completed || State == SectionState.Warning;
+            return !_isSaving && (State == SectionState.Completed || State == SectionState.Warning);
         }
 
         protected override void OnStateChanged()
@@ -138,13 +139,31 @@
             Continue();
         }
 
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            ContinueCommand.RaiseCanExecuteChanged();
+        }
+
         private void Continue()
         {
+            // ContinueToNextSection bypasses CanContinue, so a running save is checked here too.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            SetSaving(true);
             // Save returns a promise. On success the manager raises the section-filled event and
             // expands the next section; on failure a dialog is shown and no section change
             // happens.
-            _kycProfileRepository.Save().OnSuccess(result => { KycProfileSectionsManager.ContinueToNextSectionFrom(this); }).OnFailure(result =>
-            {
+            _kycProfileRepository.Save().OnSuccess(result =>
+            {
+                SetSaving(false);
+                KycProfileSectionsManager.ContinueToNextSectionFrom(this);
+            }).OnFailure(result =>
+            {
+                SetSaving(false);
                 // Connection errors get a fixed lost-connection message; any other error shows its
                 // own description.
                 if (result.Error is ConnectionError)
